The save handler on the cistern transfer page validates its four numeric fields (liters, origin %, initial destination %, final destination %) with four nearly identical copies of the same block. Each one parses, shows an alert, re-enables the page and returns. Every new numeric field, or any change to how a bad number is handled, has to be made four times, and a missed `IsEnabled = true` would leave the page stuck disabled. The numeric checks should share one path. Every alert text, the order of checks and the saved values must stay exactly as they are.

When the save button is tapped, `BTNGUARDA` disables the page and then checks the form field by field. The last four checks read numbers. Each one calls `float.TryParse` on a text box. On failure it awaits `DisplayAlert("Alert", ..., "OK")` with its own message, sets `IsEnabled = true` and returns. On success it stores the parsed value on `datos`. The four blocks differ only in the text box, the message, and the property they fill: `Cantidad_Litros`, `PorcentajeFinalOrigen`, `PorcentajeInicialDestino` and `PorcentajeFinalDestino`.

The weak point is the failure branch. Re-enabling the page is what keeps the form usable after a rejected save, and it lives in four separate spots. Adding a fifth numeric field means copying the block again. Changing the parse rules, for example the culture, means touching four places. Forgetting `IsEnabled = true` in any copy would leave the page dead after a validation alert.

I want one private helper, `LeeNumero`, that takes the text and the alert message. It returns the parsed value as a `float?`. On failure it shows the alert with the same title and button, sets `IsEnabled = true`, and returns null. Each field then becomes a call plus a null check that returns. The only per-field lines left are the ones that really differ. The culture remark that sat above the first block moves to the helper's summary, because the parse now happens there. The helper returns `Task<float?>`, so the file needs `using System.Threading.Tasks;`.

I could push this further and route the `TxtEncargado` check and the two picker checks through a shared "show alert and re-enable" path as well. Those checks are shaped differently, though: an equality test on text and casts of `SelectedItem`. I keep this step to the numeric fields, where the duplication is exact and the helper can own both the parse and the failure handling. I also considered an out-parameter helper modelled on `TryParse`, but async methods cannot have out parameters. A nullable return is the natural fit. The helper keeps the existing order: it awaits the alert and only then sets `IsEnabled`, so the page comes back on after the alert is dismissed, as it does today.

The comment at the top of the handler says every early return turns the page back on. That is still true, but for the numeric fields it now happens inside the helper and not at the return itself. I reword the comment to say so, so that nobody reading the returns goes looking for the missing line.

Behaviour must not move. `float.TryParse` with a null string returns false, so a null `Text` still produces the alert, as before. The check order stays liters, origin %, initial destination %, final destination %, so when several fields are bad the user still sees the liters alert first. The message strings are passed through unchanged. `litros.Value` and the other `.Value` reads are plain floats, the same type assigned before.

Two examples. With `TxtLitros` holding "3000", both the current and the new code store 3000 in `Cantidad_Litros` and go on to the origin percentage. With `TxtPorcentajeOrigen` empty, the current code shows "Debe ingresar el % de origen.", sets `IsEnabled = true` and returns before the local save. The new code gets null from `LeeNumero`, which has already shown that same alert and re-enabled the page, and the handler returns at the same point with nothing saved.

A test should drive the handler with each numeric field set in turn to empty, null and a non-numeric string such as "abc". It should assert that the matching alert text appears, that the page is enabled afterwards and that `Save_Traslado_A_Bodegas_Async` is never reached. A second case should fill all four fields with valid numbers and check that the stored record carries exactly those values. A third should make two fields invalid and confirm that only the first one's alert is shown.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XamarinForms.Editors;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.DeviceInfo;
@@ -41,7 +42,8 @@
         {
            
             // The page stays disabled while the save runs, so repeated taps cannot start a second
-            // save. Every early return below turns it back on.
+            // save. Every early return below turns it back on, either directly or, for the numeric
+            // fields, inside LeeNumero.
             IsEnabled = false;
 
             var datos = new Cls_TRASLADOS_A_TANQUES();
@@ -96,41 +98,37 @@
 
             datos.NumeroFacturaCompra = TxtNumeroFactura.Text;
 
-            // float.TryParse uses the current culture. Empty or non-numeric text shows an alert
-            // and aborts without saving anything.
-            if (!float.TryParse(TxtLitros.Text, out float litros))
-            {
-                await DisplayAlert("Alert", "Debe ingresar la cantidad de litros.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            datos.Cantidad_Litros = litros;
-
-
-            if (!float.TryParse(TxtPorcentajeOrigen.Text, out float origen))
-            {
-                await DisplayAlert("Alert", "Debe ingresar el % de origen.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            datos.PorcentajeFinalOrigen = origen;
-
-
-            if (!float.TryParse(TxtPorcentajeInicial.Text, out float inicial))
-            {
-                await DisplayAlert("Alert", "Debe ingresar el % inicial destino.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            datos.PorcentajeInicialDestino = inicial;
-
-            if (!float.TryParse(TxtPorcentajeDestino.Text, out float final))
-            {
-                await DisplayAlert("Alert", "Debe ingresar el % final destino.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            datos.PorcentajeFinalDestino = final;
+            // A null result means LeeNumero has already shown the alert and turned the page back
+            // on, so the save stops without storing anything.
+            float? litros = await LeeNumero(TxtLitros.Text, "Debe ingresar la cantidad de litros.");
+            if (litros == null)
+            {
+                return;
+            }
+            datos.Cantidad_Litros = litros.Value;
+
+
+            float? origen = await LeeNumero(TxtPorcentajeOrigen.Text, "Debe ingresar el % de origen.");
+            if (origen == null)
+            {
+                return;
+            }
+            datos.PorcentajeFinalOrigen = origen.Value;
+
+
+            float? inicial = await LeeNumero(TxtPorcentajeInicial.Text, "Debe ingresar el % inicial destino.");
+            if (inicial == null)
+            {
+                return;
+            }
+            datos.PorcentajeInicialDestino = inicial.Value;
+
+            float? final = await LeeNumero(TxtPorcentajeDestino.Text, "Debe ingresar el % final destino.");
+            if (final == null)
+            {
+                return;
+            }
+            datos.PorcentajeFinalDestino = final.Value;
 
             datos.Observaciones = TxtObservaciones.Text;
 
@@ -154,6 +152,22 @@
                 Application.Current.MainPage = new AppShell();
 
            
+        }
+
+        /// <summary>
+        /// Reads a numeric field for the save. float.TryParse uses the current culture. Empty or
+        /// non-numeric text shows the given alert, turns the page back on and returns null.
+        /// </summary>
+        private async Task<float?> LeeNumero(string texto, string alerta)
+        {
+            if (float.TryParse(texto, out float valor))
+            {
+                return valor;
+            }
+
+            await DisplayAlert("Alert", alerta, "OK");
+            IsEnabled = true;
+            return null;
         }
 
         private void SeleccionaCisterna(object sender, EventArgs e)
